The success result screen in event mode schedules the wisp "get" effect for half a second later. Nothing cancels that call. If the player presses Home or Next Level before it fires, it still runs after the screen is gone: it switches the effect object on, starts its animation and rewrites the wisp counter on a screen nobody sees. The same happens when the result screen is filled again before an earlier effect has fired, which queues two effects.

The delayed effect should only play while its own result screen is showing. Leaving the screen, or refilling it, should drop any pending effect and leave it hidden.

On a successful run, `initEventModeResult` pays the reward, advances the level and completion count, saves, and ends with `Invoke("_runWispGetEffect", 0.5f)`. Half a second later, `_runWispGetEffect` activates `wispGetEffect`, plays `_wispGetAniName` with `_completeWispGetEffect` as the callback that hides it again, and calls `_updateWispLabel` so the remaining count drops. Before the new `Invoke` is scheduled, the only cleanup in `initEventModeResult` is a plain `wispGetEffect.SetActive(false)`. Neither `onSelectRetry` nor `onSelectHome` touches the pending call.

The delay is the problem. Half a second is plenty of time to tap a button. `onSelectRetry` calls `onPlayButtonTouch` and `onSelectHome` calls `onHomeButtonTouch(false)`, and both leave the result screen, probably by hiding it. Unity does not drop a scheduled `Invoke` just because the object has been hidden, so the call still fires. It makes the effect object active again under a screen that is no longer in use. The animation is then started there, and probably can never finish its completion callback, so nothing hides the object again. The counter is also rewritten in the background.

Take a success where `EVENT_MODE_COMPLETE` minus the old completion count is 7. The label first reads 7. If the player taps Home at 0.2 seconds, the current code still activates `wispGetEffect` at 0.5 seconds and sets the label to 6 while the home screen is up. With the fix, tapping Home cancels the pending call, `wispGetEffect` stays inactive, and nothing on the result screen changes after the player leaves. The saved count is the same either way, because saving already happened inside `initEventModeResult`.

The second case is a refill. If `initEventModeResult` runs again before an earlier success's half second has passed, the current code adds a second `Invoke` next to the first, and `_runWispGetEffect` runs twice. Cancelling at the top of the refill leaves one pending effect, the one the new success schedules. After a failed run it leaves none, which is correct because the failure branch never schedules one.

I am adding one small private helper that calls `CancelInvoke("_runWispGetEffect")` and then hides `wispGetEffect`. `initEventModeResult` uses it where it now only sets the object inactive. That spot already runs before either branch, so the new `Invoke` in the success branch comes after the cancel and is not affected. `onSelectRetry` calls it only after the `_isActiveRetryButton` check, because when retry is disabled the player stays on the screen and the effect should still play. `onSelectHome` calls it before switching mode and map back.

Other approaches are weaker. A check inside `_runWispGetEffect` for whether the screen is still active would not help with the refill case, where the screen stays active the whole time. It would also depend on how the screen is hidden elsewhere. Replacing `Invoke` with a coroutine would change the delay mechanism that the success path and its timing depend on. Cancelling by the same method name that `Invoke` uses keeps the existing pairing. The comment about renaming now covers both strings, so I am updating it. The comment saying the effect stays hidden until `_runWispGetEffect` also needs updating, since a leftover effect is now cancelled.

Some things stay as they are. Reward payment, the level and completion updates, the save, and the retry button art are untouched. The label still goes 11 then 10, or 7 then 6, when the player stays on the screen. `wispGetEffect` is still inactive right after `initEventModeResult` and active once the half second passes. If the player leaves after the effect has already started, hiding it cuts the animation short, which is right for a screen that is being left. The counter may then keep the older number, but the next fill rewrites it on success.

Tests should pin down three things. First, a success followed by `onSelectHome` before the delay leaves `wispGetEffect` inactive and the wisp label unchanged after the delay has passed. Second, the same holds when `onSelectRetry` is used with retry active. Third, when retry is inactive after the final completion, `onSelectRetry` does not cancel anything, so the effect still appears. The existing checks on label values and effect visibility during an undisturbed success should still pass.

@@ -42,12 +42,13 @@
         }
         wispIconAnimation.playAnimationLoop(wispAniName);        
 
-        // The effect animation is registered once and kept hidden until _runWispGetEffect.
+        // The effect animation is registered once and kept hidden until _runWispGetEffect. An effect
+        // still waiting from an earlier result is cancelled, so it cannot fire on this one.
         if (wispGetEffect.GetComponent<AnimationManager>().existAnimationName(_wispGetAniName) == false)
         {
             wispGetEffect.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _wispGetAniName, 4, 0.1f, false);
         }
-        wispGetEffect.SetActive(false);
+        _stopWispGetEffect();
 
         if (Singleton<GameData>.Instance.virginghostInfo.isCatch)
         {
@@ -109,7 +110,8 @@
             }
 
             // Invoke finds the method by its name, so renaming _runWispGetEffect requires changing
-            // this string.
+            // this string and the one in _stopWispGetEffect, which cancels it when the screen is
+            // left or filled again before it fires.
             Invoke("_runWispGetEffect", 0.5f);
         }
         else
@@ -138,6 +140,16 @@
         wispGetEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Cancels a wisp effect that is still waiting on its delay and hides the effect, so a late
+    /// effect cannot play or change the wisp label after the result screen is left or refilled.
+    /// </summary>
+    private void _stopWispGetEffect()
+    {
+        CancelInvoke("_runWispGetEffect");
+        wispGetEffect.SetActive(false);
+    }
+
     private void _updateWispLabel()
     {
         int completeCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_MODE_COMPLETE_COUNT);
@@ -145,7 +157,8 @@
     }
 
     /// <summary>
-    /// Replays with the still-selected event mode and map. Does nothing after the final completion.
+    /// Replays with the still-selected event mode and map, dropping a wisp effect that has not fired
+    /// yet. Does nothing after the final completion.
     /// </summary>
     public void onSelectRetry()
     {
@@ -154,14 +167,17 @@
             return;
         }
 
+        _stopWispGetEffect();
         Singleton<GameData>.Instance.GameManager.onPlayButtonTouch();
     }
 
     /// <summary>
-    /// Restores the mode and map that were saved when event mode started, then goes home.
+    /// Drops a wisp effect that has not fired yet, restores the mode and map that were saved when
+    /// event mode started, then goes home.
     /// </summary>
     public void onSelectHome()
     {
+        _stopWispGetEffect();
         Singleton<GameData>.Instance.SelectMode = Singleton<GameData>.Instance.SelectPreviousMode;
         Singleton<GameData>.Instance.SelectMap = Singleton<GameData>.Instance.SelectPreviousMap;
         Singleton<GameData>.Instance.GameManager.onHomeButtonTouch(false);
